When the service raises the DeviceCommand or GetValue event, all it gets back is one string. A null there can mean that no handler took the request, that a handler answered with nothing, or that the handler failed. The raising side should be able to tell these cases apart, and a handler should be able to report plug-in errors or say that it is done without a reply. Assigning the reply, even as null, should count as answering, and a reported error should outweigh any answer. Existing handlers and raisers must keep working unchanged.

DeviceCommandEventArgs and GetValueEventArgs are both questions put to whoever handles the event. The raiser builds the object, fires the event, then reads one string: Output in the first case, Value in the second. Both are plain auto-properties that start as null, and neither class keeps anything about how that string came to be what it is.

That leaves null with too many meanings. The comment in the GetValueEventArgs constructor admits one of them: if no handler fills in Value, it stays null. A handler that looks the key up and finds a null also leaves null, and so does a handler that hits a device problem and gives up. The raiser sees the same object in all three cases and can only guess.

Two inputs show it. With new GetValueEventArgs("port") and no handler attached, Value is null after the event. With the same key and a handler that runs e.Value = null because the key exists but holds nothing, Value is again null. Under the new lines the strings are the same, but Outcome is Unanswered in the first case and Answered in the second.

The failure case is worse, because the handler has no honest way to express it. For new DeviceCommandEventArgs("restart", "") a handler that cannot reach the device can only leave Output null or write some error text into it, which the raiser cannot tell from genuine device output. Yet PlugInError already exists here to carry an employee code, a device ID and an error code, and plug-ins already deal in lists of it. That is the natural vocabulary for a failed request, so I use it and do not invent a second error shape.

The need is identical for both events, so the state belongs in one place. I put it in an abstract RequestEventArgs that itself derives from EventArgs, and the two argument classes derive from that. Copying a flag and an error list into each class would work, but the rules for combining them could then drift apart. EventArgs stays an ancestor, so delegates and handlers typed against either class or against EventArgs still bind as before.

I considered a simple Handled boolean. It separates unanswered from answered but says nothing about failure, and a second boolean for failure would allow combinations nobody has defined. A three-valued RequestOutcome, worked out from what was recorded, always gives one clear answer. Unanswered comes first in the enum, so the default value of the type is also the truthful one for a request nobody has touched.

The existing handlers matter most for compatibility. They only know how to assign Output or Value, and they should not need rewriting to be counted. So both properties get an explicit setter that stores the string and then calls MarkAnswered. A handler that does e.Output = "OK" gives the raiser "OK" exactly as today, and Outcome reads Answered. Reading either property still gives the last string assigned, or null when there was none.

Some commands have nothing to print, though, and a handler that carries one out without touching Output would look as if it never ran. That is why MarkAnswered is public and not merely a helper for the setters: such a handler can say it is done. An older handler that stays silent in this situation shows up as Unanswered, so the enum comment says that no handler has reported anything, and does not claim that no handler ran.

Events can have several handlers, so I need a rule for mixed reports. If one handler assigns Output and another reports an error, hiding the error would be the more harmful choice, so an error outweighs an answer whichever came first. Output keeps its text in that case, which lets a raiser show partial output next to the failure. It also means that a handler which fails and then assigns a reply stays Failed; a recorded error cannot be withdrawn.

Errors accumulate in the order they are reported, and Errors hands out a read-only wrapper from AsReadOnly. Returning the list itself would let any reader clear it and so quietly turn Failed back into something else. ReportErrors takes a whole sequence because plug-in code already builds List<PlugInError> results, the Welnebex plug-in among them, and a handler can pass such a result straight on. An empty list records nothing and leaves the outcome alone, since it states that there were no errors, not that the request was answered.

A null passed to ReportError would count as a failure with nothing to describe it, and it would break the raiser later when it reads the errors. I would rather have it fail in the handler that made the mistake, so both reporting methods throw ArgumentNullException. In ReportErrors each element goes through ReportError, so a null in the middle throws after the earlier ones are already recorded. That is acceptable, because those were real errors.

One side effect deserves attention. Code that seeds Value or Output before raising the event, to supply a fallback, will now see Answered even when no handler responds. Nothing existing reads Outcome, so nothing breaks, but whoever starts using it should know, and the property comments say that every assignment counts. If these objects are serialized anywhere, the two additional readable properties could appear in the result; that is unlikely for event arguments but still has to be checked.

The rest of the work is keeping the comments truthful. The constructor note in DeviceCommandEventArgs says the handler writes its reply into Output, which is now only part of the story, and the one in GetValueEventArgs explains the null without offering a way to tell its causes apart. Both should point at Outcome. The constructors keep their signatures and what they assign.

Tests should pin down the outcome rules on both classes. A fresh object is Unanswered with no errors; assigning text, assigning null and calling MarkAnswered each give Answered. An error reported before or after a reply gives Failed with the reply still readable. An empty list passed to ReportErrors changes nothing, two errors come back in the order given, adding to Errors from outside throws, and a null error throws without altering the outcome.

@@ -61,6 +61,27 @@
     }
 
     /// <summary>
+    /// Describes what has become of a request that an event puts to its handlers.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// No handler has reported anything about the request.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// A handler has answered the request. The reply itself can still be null.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// At least one error has been reported for the request.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Describes a plug-in error.
     /// </summary>
     public class PlugInError
@@ -115,10 +136,85 @@
     }
 
     /// <summary>
+    /// Provides the outcome of a request, for events whose handlers send a reply back.
+    /// </summary>
+    public abstract class RequestEventArgs : EventArgs
+    {
+        private readonly List<PlugInError> errors = new List<PlugInError>();
+        private bool answered;
+
+        /// <summary>
+        /// Gets the outcome of the request. A reported error outweighs an answer, whichever
+        /// came first.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                if (errors.Count > 0)
+                {
+                    return RequestOutcome.Failed;
+                }
+
+                return answered ? RequestOutcome.Answered : RequestOutcome.Unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the reported errors, in the order they were reported.
+        /// </summary>
+        public IList<PlugInError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks the request as answered. Only needed by a handler that has no reply to assign.
+        /// </summary>
+        public void MarkAnswered()
+        {
+            answered = true;
+        }
+
+        /// <summary>
+        /// Reports an error that kept the handler from fulfilling the request.
+        /// </summary>
+        /// <param name="error">The error to report.</param>
+        public void ReportError(PlugInError error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Reports every error of a plug-in result. An empty result leaves the outcome as it is.
+        /// </summary>
+        /// <param name="reportedErrors">The errors to report.</param>
+        public void ReportErrors(IEnumerable<PlugInError> reportedErrors)
+        {
+            if (reportedErrors == null)
+            {
+                throw new ArgumentNullException("reportedErrors");
+            }
+
+            foreach (PlugInError error in reportedErrors)
+            {
+                ReportError(error);
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides information for DeviceCommand event.
     /// </summary>
-    public class DeviceCommandEventArgs : EventArgs
-    {
+    public class DeviceCommandEventArgs : RequestEventArgs
+    {
+        private string output;
+
         /// <summary>
         /// Initialize new instance of DeviceCommandArgs.
         /// </summary>
@@ -127,7 +223,7 @@
         public DeviceCommandEventArgs(string command, string parameter)
         {
             // Command and Parameter are fixed at creation; the handler writes its reply into
-            // Output.
+            // Output or reports errors, and Outcome tells the raiser which of them happened.
             Command = command;
             Parameter = parameter;
         }
@@ -143,9 +239,18 @@
         public string Parameter { get; private set; }
 
         /// <summary>
-        /// Gets or sets the output string.
-        /// </summary>
-        public string Output { get; set; }
+        /// Gets or sets the output string. Every assignment, even of null, marks the request as
+        /// answered.
+        /// </summary>
+        public string Output
+        {
+            get { return output; }
+            set
+            {
+                output = value;
+                MarkAnswered();
+            }
+        }
     }
 
     /// <summary>
@@ -179,15 +284,18 @@
     /// <summary>
     /// Provides information for GetValue event.
     /// </summary>
-    public class GetValueEventArgs : EventArgs
-    {
+    public class GetValueEventArgs : RequestEventArgs
+    {
+        private string value;
+
         /// <summary>
         /// Initializes a new instance of GetValueEventArgs.
         /// </summary>
         /// <param name="key">Key of object to take it as value.</param>
         public GetValueEventArgs(string key)
         {
-            // The handler fills in Value; if no handler does, it stays null.
+            // The handler fills in Value; if no handler does, it stays null and Outcome tells
+            // that apart from a null the handler assigned.
             Key = key;
         }
 
@@ -197,8 +305,17 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets or sets the value of object. The default value is null.
-        /// </summary>
-        public string Value { get; set; }
+        /// Gets or sets the value of object. The default value is null. Every assignment, even
+        /// of null, marks the request as answered.
+        /// </summary>
+        public string Value
+        {
+            get { return this.value; }
+            set
+            {
+                this.value = value;
+                MarkAnswered();
+            }
+        }
     }
 }
